The history registry can only act on its limits, never say what they will do. Enforcing the record limit or the age cleanup deletes entries straight away and reports nothing, so someone about to lower the limit or shorten the retention period cannot learn which entries they would lose until they are gone.

Make it possible to ask, for a given set of history settings, which entries the limit and age cleanup would remove from the current history. Asking must delete nothing, list each entry once, newest first, never include pinned entries, and return nothing when history is disabled. Existing enforcement must keep its results.

EnforceLimit and EnforceAge each do two jobs in one body. They work out which unpinned entries fall outside a rule, and they delete those entries in a loop at the end. Both return void, so the selection exists only as a local called toRemove and is lost once the loop finishes. A caller who wants to warn the user before a stricter setting takes effect has nothing to ask.

The deletion is permanent from the registry's point of view, which is why knowing beforehand matters more than getting a count afterwards. Returning the number of deleted entries from the two methods would be a smaller step, but it answers the question too late. I want the answer first, with the actual entries, so that a settings screen can show a number or the texts themselves.

A caller could rebuild the rules on top of the full list of entries, but the limit has a detail that is easy to get wrong: pinned entries use up the limit without ever being deleted. The age rule has its own, a strict comparison against a threshold taken from the injected clock. A second copy of either rule would sooner or later disagree with the real one. So I separate selection from deletion inside the registry and let the forecast and the enforcement share the same selection. FindOverLimit and FindExpired hold the rules, DeleteEntries holds the loop, and PreviewCleanup combines the two selections without touching the loop.

Take a limit of 5 with 2 pinned and 10 unpinned entries. Today maxUnpinned comes out as 3, the remaining 7 unpinned entries go into toRemove, and all 7 are deleted with no word to the caller. With the split, EnforceLimit(5) still deletes those 7, while PreviewCleanup with the limit at 5 and age cleanup at 0 returns the same 7 and leaves the repository as it is.

Now suppose 2 of the 10 unpinned entries are 40 days old, the others are recent, and the age setting is 30. Those 2 are among the oldest, so the limit already selects them, and the age rule selects them again. Simply joining the two selections gives 9 items for 7 real entries, and a warning built on that number would be wrong. I therefore keep one item per Id. If the limit is 0 instead, the limit selects nothing and the forecast holds just the 2 old entries.

Joining the selections is also right with respect to order of execution. Whether an entry is too old depends only on its own pin state and capture time, not on what else remains, so running the limit first and the age cleanup second removes exactly the union of the two. The reverse order would remove the same entries, because the expired ones are always the oldest of the unpinned, so the newest that the limit keeps are the same in either case. Adding an entry probably applies the limit before the age, and I still have to check that, because the forecast is meant to match that sequence.

The settings also carry an Enabled flag. When history is off, the registry probably skips saving and the limits along with it, so a forecast that listed victims would be misleading. PreviewCleanup returns an empty list in that case. EnforceLimit and EnforceAge take plain numbers and know nothing of the flag, and that stays so. The forecast also covers only what is stored at the moment of asking: an entry saved later takes up a place of its own under the limit and may push out one more. I put that in the doc comment, since it is one way a correct forecast can look off by one.

The boundary values carry over. A limit or an age of zero or less still means no rule, and the repository is not read in that case, because the check sits at the top of each selection. An entry captured exactly 30 days ago is kept with an age of 30, since the comparison remains strict. When pinned entries alone exceed the limit, maxUnpinned is clamped to zero and every unpinned entry is selected.

One small difference is inside the age cleanup. At present it filters the repository's list lazily while deleting from that same repository, which works only if All hands out a separate snapshot. The selection now has to be a finished list, because the forecast returns it, so the deletion no longer runs over a live query. The set of deleted entries is the same for a repository that returns snapshots.

Tests should pin down that the forecast leaves the repository's contents unchanged, that the 7-entry example with 2 expired entries gives 7 distinct items, newest first, and that pinned entries never appear however old they are. One more should compare the forecast with what disappears when EnforceLimit and then EnforceAge run with the same numbers and a fixed clock. Disabled settings should give an empty list.

@@ -6,7 +6,10 @@
 /// Управляет правилами истории поверх низкоуровневого репозитория: режим приватности, лимит числа записей,
 /// авто-очистка по возрасту.
 /// </summary>
-/// <remarks>Лимит и авто-очистка не применяются к закреплённым записям.</remarks>
+/// <remarks>
+/// Лимит и авто-очистка не применяются к закреплённым записям. Что они удалят при данных настройках, можно узнать
+/// заранее через <see cref="PreviewCleanup"/>.
+/// </remarks>
 public sealed class HistoryRegistry
 {
     private readonly IHistoryRepository _repository;
@@ -59,11 +62,14 @@
     /// Удаляет самые старые незакреплённые записи, если общее число записей превышает <paramref name="limit"/>.
     /// <paramref name="limit"/> меньше или равен нулю — лимита нет.
     /// </summary>
-    public void EnforceLimit(int limit)
+    public void EnforceLimit(int limit) => DeleteEntries(FindOverLimit(limit));
+
+    // Only selects entries, so enforcement and the preview share one rule.
+    private IReadOnlyList<HistoryEntry> FindOverLimit(int limit)
     {
         if (limit <= 0)
         {
-            return;
+            return Array.Empty<HistoryEntry>();
         }
 
         IReadOnlyList<HistoryEntry> all = _repository.All();
@@ -78,31 +84,57 @@
         // Clamped at zero: when pinned entries alone exceed the limit, every unpinned entry is
         // removed.
         int maxUnpinned = Math.Max(0, limit - alreadyPinned);
-        IEnumerable<HistoryEntry> toRemove = unpinned.Skip(maxUnpinned);
-
-        foreach (HistoryEntry entry in toRemove)
-        {
-            _repository.Delete(entry.Id);
-        }
+        return unpinned.Skip(maxUnpinned).ToList();
     }
 
     /// <summary>
     /// Удаляет незакреплённые записи старше <paramref name="maxAgeDays"/> дней (относительно
     /// <see cref="_clock"/>). <paramref name="maxAgeDays"/> меньше или равен нулю — авто-очистки нет.
     /// </summary>
-    public void EnforceAge(int maxAgeDays)
+    public void EnforceAge(int maxAgeDays) => DeleteEntries(FindExpired(maxAgeDays));
+
+    // Only selects entries, like FindOverLimit.
+    private IReadOnlyList<HistoryEntry> FindExpired(int maxAgeDays)
     {
         if (maxAgeDays <= 0)
         {
-            return;
+            return Array.Empty<HistoryEntry>();
         }
 
         // Entries exactly at the threshold are kept, since the comparison is strict. Example:
         // maxAgeDays 30 removes unpinned entries captured more than 30 days before now.
         DateTimeOffset threshold = _clock() - TimeSpan.FromDays(maxAgeDays);
-        IEnumerable<HistoryEntry> toRemove = _repository.All()
-            .Where(e => !e.IsPinned && e.CapturedAt < threshold);
-        foreach (HistoryEntry entry in toRemove)
+        return _repository.All()
+            .Where(e => !e.IsPinned && e.CapturedAt < threshold)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Записи, которые лимит и авто-очистка из <paramref name="settings"/> удалили бы из текущей истории, от новых
+    /// к старым. Ничего не удаляет; при выключенной истории список пуст.
+    /// </summary>
+    /// <remarks>Запись, добавленная позже, сама займёт место в лимите и может вытеснить ещё одну.</remarks>
+    public IReadOnlyList<HistoryEntry> PreviewCleanup(HistorySettings settings)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+
+        if (!settings.Enabled)
+        {
+            return Array.Empty<HistoryEntry>();
+        }
+
+        // An entry can be both over the limit and too old; it is listed once.
+        return FindOverLimit(settings.Limit)
+            .Concat(FindExpired(settings.AutoCleanupDays))
+            .DistinctBy(e => e.Id)
+            .OrderByDescending(e => e.CapturedAt)
+            .ThenByDescending(e => e.Id)
+            .ToList();
+    }
+
+    private void DeleteEntries(IReadOnlyList<HistoryEntry> entries)
+    {
+        foreach (HistoryEntry entry in entries)
         {
             _repository.Delete(entry.Id);
         }
